The Apply and Reset buttons in the game scene, and the Again and Menu buttons on the end screen, get their captions from a bare Text component stacked directly on the button object. Every other label in these scenes is built with Kit.Text. If the button object already carries its own graphic, the language changer ends up with no usable caption for those four buttons. The buttons should get their captions the same way as every other label.

The game scene builds Apply and Reset with Kit.Button and then calls AddComponent<Text>() on the button's own GameObject. The resulting Text goes straight to GameSceneLanguageChanger as Apply and Reset. The end scene does the same for Again and Menu, which go to EndSceneLanguageChanger. Every other label in these builders goes through Kit.Text: timer texts, score and lives displays, the exit panel words, and all the end-screen labels and digits. These four captions are the only exceptions.

That difference matters for two reasons. Unity allows only one Graphic per GameObject. A button built by Kit.Button probably already has an Image as its target graphic, and then AddComponent<Text>() returns null and logs an error. The language changer would then receive null for Apply, Reset, Again and Menu. When it writes the translated words at startup, it either throws or leaves the buttons without captions. Even if the button has no graphic, a bare Text skips whatever setup Kit.Text gives the other labels, so the captions would not match the rest of the screen. For example, today language.Apply in the game scene is probably null once the Apply button has its Image. With the fix, language.Apply is the Text on a child object named "ApplyText" under the Apply button. Again and Menu on the end screen behave the same way.

The fix follows the pattern the file already uses for nested labels. The timer texts are children of the Timer object, and NamePlaceholder is a child of NameInput, both made with Kit.Text(name, parent). So each button keeps its GameObject as the parent, and its caption becomes a child Text named after the button. I considered a shared helper that builds the button and its label. However, I do not want to name Kit.Button's callback parameter type in a new signature, since both method groups and a lambda are passed to it today. Building the button and its label inline in each place avoids that. The button objects keep their names ("Apply", "Reset", "Again", "Menu") and their click handlers. The language changer fields get a Text of the same type as before. Nothing that looks objects up by those names should notice.

I need to update two comments that would otherwise become false. The game-scene comment says the Texts are "added to" the buttons, and the end-scene comment says Again and Menu each carry a Text "on the button object". Both should now say the caption is a child Text. The reroll, start and exit buttons have no captions wired to a language changer, so they stay as they are.

A test should build GameScene and GameEndScene and check three things. The four language-changer caption fields should be non-null. Each should sit on a child of the button with the matching name. The button objects themselves should still carry their Button component.

@@ -85,10 +85,12 @@
         calc.calcNumber.CalcText = calc.calcNumber.GetComponent<Text>();
 
         Kit.OperatorButtons(calc.borderedButtonsSprites, calc.SetCalcTypeToAdd, calc.SetCalcTypeToSub, calc.SetCalcTypeToMul, calc.SetCalcTypeToDiv);
-        // The Texts added to the Apply and Reset buttons are the ones the language changer gets
-        // further down.
-        var apply = Kit.Button("Apply", calc.ApplyCalculatedNumberToField).gameObject.AddComponent<Text>();
-        var reset = Kit.Button("Reset", calc.ResetAllDice).gameObject.AddComponent<Text>();
+        // The Apply and Reset buttons keep their own graphic, so each caption is a child Text made by
+        // Kit.Text. These child Texts are the ones the language changer gets further down.
+        var applyButton = Kit.Button("Apply", calc.ApplyCalculatedNumberToField).gameObject;
+        var apply = Kit.Text("ApplyText", applyButton);
+        var resetButton = Kit.Button("Reset", calc.ResetAllDice).gameObject;
+        var reset = Kit.Text("ResetText", resetButton);
         // The reroll button calls StartNewDiceRoll with false.
         calc.diceRollButton = Kit.Button("RerollButton", () => calc.StartNewDiceRoll(false)).gameObject;
         Kit.Button("StartButton", calc.StartTheGame);
@@ -153,9 +155,12 @@
         end.InputField.AddComponent<InputField>();
         language.TextBoxInlay = Kit.Text("NamePlaceholder", end.InputField);
 
-        // Again and Menu each carry a Text on the button object for the language changer.
-        language.Again = Kit.Button("Again", end.PlayAgain).gameObject.AddComponent<Text>();
-        language.Menu = Kit.Button("Menu", end.BackToMainMenu).gameObject.AddComponent<Text>();
+        // Again and Menu keep their own graphic, so each caption is a child Text made by Kit.Text and
+        // handed to the language changer.
+        var againButton = Kit.Button("Again", end.PlayAgain).gameObject;
+        language.Again = Kit.Text("AgainText", againButton);
+        var menuButton = Kit.Button("Menu", end.BackToMainMenu).gameObject;
+        language.Menu = Kit.Text("MenuText", menuButton);
         Kit.Object("GameResult").AddComponent<GameResult>();
     }
 }
